Saving a measurement package reports progress by counting items, so a small notes file moves the bar as far as a large image attachment. With one big attachment the bar races ahead, then freezes for most of the save, and it never gets near the end before jumping to 1. Cancelling also gets no explicit check while a large entry is being written. Progress should follow the amount of data, move during large entries, never go backwards, avoid flooding listeners with tiny updates, and still report 1 only once the file is in place. Package contents must not change.

The progress value during a save comes from a local counter. Each finished item adds one step, and the fraction is that step divided by seven plus the number of measurements, snapshots and attachments. Every item therefore weighs the same, whether it is a short JSON document or an attachment of many megabytes. Nothing is reported inside an item either, because the counter only moves after the whole item has been written.

There is a second, smaller flaw in the denominator. The fixed part is seven, yet only six fixed steps are ever taken: project, device, calibration, notes, attachment index and manifest. The last fraction before the final move is always one step short of full. For an empty session the reports are 1/7, 2/7 and so on up to 6/7, about 0.857, and then 1. The cap at 0.99 comes into play only when the denominator is above 100.

A concrete case shows how misleading this gets. Take one measurement of 1000 points with frequency and magnitude only, plus one attachment of 30 MiB. The denominator is 9. The four opening JSON entries bring the bar to about 0.444 and the measurement to about 0.556, all for a few tens of kilobytes. Then nothing moves while the 30 MiB go through compression, after which the bar hops to 0.667, then on to 0.889, and then 1.

The root cause is that progress is tracked per item, outside the place where bytes are written. The data for an entry is handed to its stream in a single call, so the writer itself has no chance to report or to check for cancellation until that call finishes. Changing the denominator alone would make the percentages fairer, but the bar would still stand still during the one entry that matters. The reporting has to move down into the entry write.

I want a total known before the first entry, so that the fraction means something from the start. Array sizes and attachment lengths are available on the session object, and I can sum them cheaply. JSON documents are different: their size is only known once they are serialized. Serializing everything twice, or holding it all in memory up front, is a lot of work for the smallest part of the package. I give each JSON entry a flat weight of 4096 instead, and count binary entries by their length.

Where to carry this state is the main design choice. Every writing method already receives the shared checksum list as `entries`, and each entry except the manifest is recorded there. If that parameter becomes a small ledger holding both the checksum list and the running weight, the individual calls in the measurement and snapshot methods keep their present form. Threading a separate progress argument next to the list would touch every one of those calls for no gain. The ledger keeps an `Add` method, so recording a checksum reads as it does today.

The manifest is a special case. It is written with a null `entries`, since it cannot contain its own checksum, and under the new scheme that also means it has no weight. That suits me: the manifest is one short document at the very end, and the finish is marked by the report of 1 after the move. The plan therefore counts five fixed JSON entries, not six, and the weight runs to its full total when the attachment index is done.

Inside the entry write, data goes out in pieces of 256 KiB. After each piece the ledger is credited with the share of the entry's weight that has been written, computed cumulatively so that integer rounding never loses or duplicates anything. For binary data the weight is the data length, so the credit equals the bytes. For JSON the flat weight is spread over the real length, so an unusually long notes document still consumes exactly 4096 and cannot distort the total. An empty payload simply skips the loop and earns nothing.

Cancellation improves as a side effect of the same loop. The token is checked explicitly before each piece, so a cancel during a large attachment takes effect at the next 256 KiB boundary and no longer depends on what a single big write does with the token. The exception still travels out through the same path as any other failure while entries are written, so the temp file is cleaned up as the method's own summary promises.

Finer reporting brings a risk of its own: a session with hundreds of snapshots has many small entries, and each report may well be posted to a user interface thread. The ledger therefore passes a value on only when it is at least 0.005 above the last one it sent. That bounds the number of reports to about two hundred per save, and since only increases are sent, the value never goes backwards. A small entry may now pass without a report of its own, which is a visible difference from today, when every item produced one.

With the same example, the plan is six JSON weights, 24,576, plus 16,000 bytes of arrays and 31,457,280 bytes of attachment, 31,497,856 in all. Before the attachment starts, 36,480 has been credited, a fraction of about 0.0012, too small to report. The first piece brings it to about 0.0095, and after 60 of the 120 pieces the bar is at about 0.50, which is honest. It reaches the 0.99 cap near the end of the attachment, and 1 follows the move. An empty session now reports 0.2, 0.4, 0.6, 0.8, 0.99 and 1.

The plan is an estimate, and I want it to be harmless when it is slightly off. I count eight bytes per array value and one byte per validity flag; the codec probably produces just that, but a header or a packed mask would shift the sum a little. A too-small plan is caught by the 0.99 cap, and a too-large one merely leaves a slightly bigger last jump. The plan must also follow the conditions under which optional snapshot arrays are written, including the fallback to the main frequency axis for phase, so those two places have to be kept in step. Missing arrays count as zero, so a bad session still fails in validation and not in the planning.

Nothing in the stored package should differ: the same entry names, order, contents, checksums and lengths, because the hash and length are still taken from the complete data. The public method keeps its signature. The offline session save passes only a path and a session, and so do the package tests I know of, so they have no progress listener and are unaffected. A caller that does listen gets different intermediate values, which is the point of the work.

A test should save a session with one attachment of several megabytes through a synchronous `IProgress<double>` that collects the values, and assert that they rise strictly, that several fall between the start and the end of the attachment, that all but the last are at most 0.99 and that the last is exactly 1. A second should cancel from within the progress callback during the attachment and check that an operation-cancelled exception comes out and that neither the target nor the temp file is left behind. A third should read a package back with payloads just below, at and above 256 KiB, so that the piecewise write is shown to lose nothing at its boundaries.

@@ -4,7 +4,8 @@
  * then writes the project, device, calibration and notes entries, each measurement, each snapshot,
  * the attachments and their index, and the manifest last. Every entry except the manifest goes
  * through WriteBytesEntryAsync, which checks the path and size and adds a SHA-256 record to a
- * shared list. The manifest holds that list, so it can only be written after every other entry.
+ * shared ledger. The manifest holds the ledger's records, so it can only be written after every
+ * other entry. The same ledger turns the amount of data written so far into progress reports.
  * The caller's session object is changed along the way: its manifest, attachment file names and
  * missing attachment hashes are filled in.
  */
@@ -32,7 +33,23 @@
     public const string FileFilterEn = "Galbevel Measurement File (*.titanmeasure)|*.titanmeasure";
 
     /// <summary>
-    /// Reports progress in the range 0 to 0.99 while entries are written and reports 1 only after
+    /// Progress weight of one JSON entry. Its real size is unknown until it is serialized, so every
+    /// JSON entry counts the same; binary entries count by their length in bytes.
+    /// </summary>
+    private const long JsonEntryWeight = 4096;
+
+    /// <summary>
+    /// Largest piece handed to an entry stream at once; progress and cancellation are handled
+    /// between pieces.
+    /// </summary>
+    private const int WriteChunkBytes = 256 * 1024;
+
+    /// <summary>Smallest increase that is worth a progress report.</summary>
+    private const double MinProgressStep = 0.005;
+
+    /// <summary>
+    /// Reports progress in the range 0 to 0.99 while entries are written, in proportion to the
+    /// amount of data and also in the middle of large entries, and reports 1 only after
     /// the finished package has been moved into place. On any failure, including cancellation, the
     /// temp file is deleted and the original exception is rethrown, so the target path is never
     /// left half written.
@@ -64,19 +81,9 @@
             await using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 65536, true))
             using (var zip = new ZipArchive(fs, ZipArchiveMode.Create, leaveOpen: true))
             {
-                // Collects path, SHA-256 and byte length for each written entry; it becomes the
-                // manifest's entry list.
-                var entries = new List<GalbevelPackageEntryChecksum>();
-                var step = 0;
-                // Progress denominator: fixed steps plus one per measurement, snapshot and
-                // attachment; Math.Max guards against division by zero.
-                var totalSteps = 7 + session.Measurements.Count + session.Snapshots.Count + session.Attachments.Count;
-                // Progress is capped at 0.99 so that 1 is reported only after the move succeeds.
-                void AdvanceProgress()
-                {
-                    step++;
-                    progress?.Report(Math.Clamp(step / (double)Math.Max(1, totalSteps), 0, 0.99));
-                }
+                // Collects path, SHA-256 and byte length for each written entry, which become the
+                // manifest's entry list, and reports progress against the planned weight.
+                var entries = new EntryLedger(PlanWeight(session), progress);
 
                 // Creates a manifest if the session has none, then overwrites its format, version
                 // and content fields on the caller's object.
@@ -98,26 +105,20 @@
                 session.Manifest.RevisionCount = session.Revisions.Count;
 
                 await WriteJsonEntryAsync(zip, "project.json", session.Project, entries, cancellationToken).ConfigureAwait(false);
-                AdvanceProgress();
                 await WriteJsonEntryAsync(zip, "device.json", session.Device, entries, cancellationToken).ConfigureAwait(false);
-                AdvanceProgress();
                 await WriteJsonEntryAsync(zip, "calibration.json", session.Calibration, entries, cancellationToken).ConfigureAwait(false);
-                AdvanceProgress();
                 await WriteJsonEntryAsync(zip, "notes/technician-notes.json", session.Revisions, entries, cancellationToken).ConfigureAwait(false);
-                AdvanceProgress();
 
                 foreach (var m in session.Measurements)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await WriteMeasurementAsync(zip, m, entries, cancellationToken).ConfigureAwait(false);
-                    AdvanceProgress();
                 }
 
                 foreach (var s in session.Snapshots)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await WriteSnapshotAsync(zip, s, entries, cancellationToken).ConfigureAwait(false);
-                    AdvanceProgress();
                 }
 
                 // Case-insensitive so that names differing only by case, such as "A.png" and
@@ -137,7 +138,6 @@
                     if (string.IsNullOrWhiteSpace(att.Sha256) && att.Data is { Length: > 0 })
                         att.Sha256 = GalbevelMeasurementChecksumService.Sha256Hex(att.Data);
                     await WriteBytesEntryAsync(zip, path, att.Data, entries, cancellationToken).ConfigureAwait(false);
-                    AdvanceProgress();
                 }
 
                 // The index is built after the loop so that it sees the renamed FileName and any
@@ -160,14 +160,13 @@
                     CaptureSource = a.CaptureSource
                 }).ToList();
                 await WriteJsonEntryAsync(zip, "attachments/index.json", attIndex, entries, cancellationToken).ConfigureAwait(false);
-                AdvanceProgress();
 
                 // AttachmentNames and Entries must be set before the manifest is serialized below;
-                // the manifest is passed a null list, so it records no checksum for itself.
+                // the manifest is passed a null ledger, so it records no checksum for itself and
+                // has no share in the progress plan.
                 session.Manifest.AttachmentNames = session.Attachments.Select(a => a.FileName).ToList();
-                session.Manifest.Entries = entries;
+                session.Manifest.Entries = entries.Checksums;
                 await WriteJsonEntryAsync(zip, "manifest.json", session.Manifest, entries: null, cancellationToken).ConfigureAwait(false);
-                AdvanceProgress();
             }
 
             // File.Move with the overwrite flag replaces an existing package in one step. The
@@ -203,7 +202,7 @@
     private static async Task WriteMeasurementAsync(
         ZipArchive zip,
         GalbevelMeasurementDto m,
-        List<GalbevelPackageEntryChecksum> entries,
+        EntryLedger entries,
         CancellationToken ct)
     {
         // The finite checks run before the length checks, and both run before any entry for this
@@ -272,7 +271,7 @@
     private static async Task WriteSnapshotAsync(
         ZipArchive zip,
         GalbevelSnapshotDto s,
-        List<GalbevelPackageEntryChecksum> entries,
+        EntryLedger entries,
         CancellationToken ct)
     {
         GalbevelMeasurementPackageValidator.SanitizeFinite(s.FrequencyHz, "Snapshot.FrequencyHz");
@@ -343,22 +342,25 @@
     /// Serializes with the package's shared JSON options to UTF-8 bytes, so the recorded checksum
     /// covers exactly the bytes stored in the entry.
     /// </summary>
-    private static async Task WriteJsonEntryAsync<T>(ZipArchive zip, string path, T value, List<GalbevelPackageEntryChecksum>? entries, CancellationToken ct)
+    private static async Task WriteJsonEntryAsync<T>(ZipArchive zip, string path, T value, EntryLedger? entries, CancellationToken ct)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value, GalbevelMeasurementPackageJson.Options);
-        await WriteBytesEntryAsync(zip, path, bytes, entries, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Creates one deflate entry and writes the data in one call. Passing a null list writes the
-    /// entry without a checksum record, which is how the manifest is stored.
+        await WriteBytesEntryAsync(zip, path, bytes, entries, ct, JsonEntryWeight).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates one deflate entry and writes the data in pieces, advancing the progress after each
+    /// one. The entry counts with plannedWeight, or with its length when none is given. Passing a
+    /// null ledger writes the entry without a checksum record or progress, which is how the
+    /// manifest is stored.
     /// </summary>
     private static async Task WriteBytesEntryAsync(
         ZipArchive zip,
         string path,
         byte[] data,
-        List<GalbevelPackageEntryChecksum>? entries,
-        CancellationToken ct)
+        EntryLedger? entries,
+        CancellationToken ct,
+        long? plannedWeight = null)
     {
         // Both checks run before CreateEntry, so a rejected path or oversized payload never leaves
         // an entry in the archive.
@@ -372,7 +374,22 @@
         var entry = zip.CreateEntry(path, CompressionLevel.Optimal);
         await using (var stream = entry.Open())
         {
-            await stream.WriteAsync(data, ct).ConfigureAwait(false);
+            var weight = plannedWeight ?? data.Length;
+            var credited = 0L;
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                ct.ThrowIfCancellationRequested();
+                var count = Math.Min(WriteChunkBytes, data.Length - offset);
+                await stream.WriteAsync(data.AsMemory(offset, count), ct).ConfigureAwait(false);
+                offset += count;
+
+                // Computed from the running offset, so rounding never adds up to more or less
+                // than the entry's whole weight.
+                var due = weight * offset / data.Length;
+                entries?.Advance(due - credited);
+                credited = due;
+            }
         }
 
         // Backslashes are turned into forward slashes for the recorded path, and the hash and
@@ -441,6 +458,86 @@
         var s = sb.ToString().Trim();
         // A segment that is empty after trimming falls back to "attachment.bin".
         return string.IsNullOrEmpty(s) ? "attachment.bin" : s;
+    }
+
+    /// <summary>
+    /// Adds up the progress weight of every entry except the manifest. The conditions must follow
+    /// those in WriteMeasurementAsync and WriteSnapshotAsync. Missing arrays count as zero, so that
+    /// an invalid session still fails in the validator and not here.
+    /// </summary>
+    private static long PlanWeight(GalbevelMeasurementSessionDto session)
+    {
+        // Project, device, calibration, notes and the attachment index.
+        var total = 5 * JsonEntryWeight;
+
+        foreach (var m in session.Measurements)
+        {
+            total += JsonEntryWeight
+                + ArrayBytes(m.FrequencyHz)
+                + ArrayBytes(m.MagnitudeDb)
+                + ArrayBytes(m.PhaseDeg)
+                + ArrayBytes(m.Coherence01)
+                + (m.ValidityMask?.Length ?? 0);
+        }
+
+        foreach (var s in session.Snapshots)
+        {
+            total += JsonEntryWeight
+                + ArrayBytes(s.FrequencyHz)
+                + ArrayBytes(s.MagnitudeDb)
+                + ArrayBytes(s.Coherence01)
+                + ArrayBytes(s.RawPhaseDeg);
+
+            // The phase axis falls back to the main frequency axis, as it does when written.
+            if (s.PhaseDeg is { Length: > 0 })
+                total += ArrayBytes(s.PhaseDeg)
+                    + ArrayBytes(s.PhaseFrequencyHz is { Length: > 0 } ? s.PhaseFrequencyHz : s.FrequencyHz);
+
+            if (s.RawMagnitudeDb is { Length: > 0 } && s.RawMagnitudeFrequencyHz is { Length: > 0 })
+                total += ArrayBytes(s.RawMagnitudeDb) + ArrayBytes(s.RawMagnitudeFrequencyHz);
+        }
+
+        foreach (var att in session.Attachments)
+            total += att.Data?.Length ?? 0;
+
+        return total;
+    }
+
+    /// <summary>Expected size of a float64 array entry.</summary>
+    private static long ArrayBytes(Array? values) => (values?.Length ?? 0) * (long)sizeof(double);
+
+    /// <summary>
+    /// Keeps the checksum records of the written entries and reports how much of the planned
+    /// weight has been written.
+    /// </summary>
+    private sealed class EntryLedger
+    {
+        private readonly long _plannedWeight;
+        private readonly IProgress<double>? _progress;
+        private long _writtenWeight;
+        private double _lastReported;
+
+        public EntryLedger(long plannedWeight, IProgress<double>? progress)
+        {
+            _plannedWeight = plannedWeight;
+            _progress = progress;
+        }
+
+        public List<GalbevelPackageEntryChecksum> Checksums { get; } = new();
+
+        public void Add(GalbevelPackageEntryChecksum checksum) => Checksums.Add(checksum);
+
+        public void Advance(long weight)
+        {
+            _writtenWeight += weight;
+            // Capped at 0.99 so that 1 is reported only after the move succeeds; the cap also
+            // absorbs a plan that turns out slightly too small.
+            var fraction = Math.Clamp(_writtenWeight / (double)_plannedWeight, 0, 0.99);
+            if (fraction - _lastReported < MinProgressStep)
+                return;
+            _lastReported = fraction;
+            _progress?.Report(fraction);
+        }
     }
 
     /// <summary>
